On the training program form, tapping a date icon puts focus on its date field, but back has no step for leaving that field. With no list showing, back closes the whole form, so someone who only wants out of a date loses the screen. Back should first leave the date field in use, for all three dates, and close the form only on the next press. Opening the list should also end date entry, so no date stays active beneath it. If focus cannot be taken off the date, back must still close the form.

The form has three date inputs: start, end and completion, in fields 6, 2 and 1. Each has an icon whose click handler calls `RequestFocus` on the edit text and then hides the keyboard. That is a deliberate way into a date. `OnBack` offers no matching way out, because it knows only two situations: the list is visible and gets hidden, or it is not and `CloseCommand` runs.

Take a user who taps `startingJobDateIcon`. Field 6 gets focus, the keyboard is hidden, and `IsListVisible` is false. On back, the present code goes straight to the `else` branch and executes `CloseCommand`. With the new code the same press finds a date input with focus, clears it and returns true. A second press finds no date input active and closes the form.

The keyboard does not soften this for dates. While a keyboard is up, Android normally spends the first back press on dismissing it, so a plain text field has a natural intermediate step. The icon handlers hide the keyboard on purpose, so back reaches `OnBack` immediately. The date inputs are therefore the ones that need a step of their own.

The list has a related gap. When `IsListVisible` becomes true, the handler only calls `HideKeyboard`. Nothing there touches focus, so a date field that had focus can keep it under the list. With my new step in `OnBack` that would cost an additional press: one for the list, one for the hidden date, one for the form. Ending date entry when the list opens keeps the sequence at list, then form.

To know whether a date is in use, the fragment has to ask all three inputs. At present that knowledge is spread out: `GetListOfDatePickersEditTexts` names the three field ids, `InitFocusForDatePickers` repeats them with their icons in three nearly identical blocks, and `InitializeClickableViews` names two picker views. Adding a fourth enumeration for focus would be one more list to keep in step. I prefer to describe each input once and let all four uses read from that description.

So I introduce a small private nested class, `DateInput`, holding a field id, an icon id and an optional picker view id. An array on the fragment lists the three in the order 6, 2, 1. The array is a field initialiser, so it exists before any constructor or base method runs. That matters because the base class probably calls the overrides from inside its own `OnCreateView`, before this fragment's own wiring takes place.

The optional picker id is there because `viewFormDatePicker6` and `viewFormDatePicker2` get focus change listeners, which means they can probably hold focus themselves. If I looked only at the edit texts, back would still close the form when focus sits on one of those views. Field 1 has no such view in the present wiring, so its entry has none and I do not guess at an id for it.

An alternative is a boolean set by the icon handlers. It would miss a user who taps the date field directly, and it would go stale as soon as focus moved elsewhere. Subscribing to focus changes on the edit texts is worse: a view holds a single focus change listener, and the base class may well have installed its own. Reading `HasFocus` at the moment of the question has neither problem and keeps no state to synchronise.

I also consider making a second tap on an icon leave the field. That depends on whether the touch itself disturbs focus before the click arrives, which would have to be checked on a device, and it would change what the icons do today. The icon handlers therefore keep exactly their two steps, focus the field and hide the keyboard.

The one risk in a new back step is trapping the user. On older Android versions, clearing focus can hand it to the first focusable view in the window, and that might conceivably be a date field. For that reason `LeaveDateInput` checks again after calling `ClearFocusHideKeyboard` and returns true only if no date input has focus any more. If one still does, it returns false and `OnBack` runs `CloseCommand`, which is the present result.

There is a cost I accept. If the picker has already been dismissed in some other way while its field still has focus, back takes one press to drop that focus before the form closes. The fragment judges by focus alone here, and an additional press is a smaller harm than losing the form unexpectedly.

The existing outcomes for the base class should hold. `GetListOfDatePickersEditTexts` still returns a mutable list with the edit texts of fields 6, 2 and 1 in that order, looked up from the view passed in. `InitializeClickableViews` still makes the same two calls for picker 6 and then the same two for picker 2. The hard casts to `FormFieldView` and `Button` stay, so a mismatched layout fails as loudly as before. When the view is recreated, `Attach` replaces the stored views with the new ones, and before the first attach `HasFocus` is simply false.

In the property handler I call `LeaveDateInput` and ignore its result, then hide the keyboard as today. When no date has focus the method returns without touching anything, so opening the list from a text field behaves as it does now. The change to false still triggers nothing, so hiding the list through back does not disturb focus.

A test on a device or emulator should pin down the order of back presses. For each of the three icons: tap, press back, expect the form to remain with the date unfocused, press back again, expect `CloseCommand`. The same should hold with focus on picker views 6 and 2. With a date focused, opening the list should drop that focus, and two presses should then hide the list and close the form. With focus in a text field and no list, one call to `OnBack` should still close the form.

@@ -2,7 +2,8 @@
  * Training program form in the tab bar with three date inputs, fields 6, 2 and 1, whose icons
  * focus the matching field and hide the keyboard. On creation it gives the view model a newly
  * loaded month-year picker view model. It also listens for IsListVisible so the keyboard is hidden
- * when the list opens. Back closes that list if it is showing and otherwise runs CloseCommand.
+ * and date entry ends when the list opens. Back closes that list if it is showing, otherwise leaves
+ * the date input that has focus, and with neither runs CloseCommand.
  * Save registers the scroll view's messenger and runs AddTrainingEducationCommand.
  */
 using System;
@@ -21,6 +22,7 @@
 using MvvmCross.WeakSubscription;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Express.Droid.CustomControls;
 
 namespace Express.Droid.Views.Profile
@@ -32,6 +34,15 @@
         private View _saveButton;
         private InvalidatingScrollView _scrollView;
         /// <summary>
+        /// Start, end and completion date, in that order.
+        /// </summary>
+        private readonly DateInput[] _dateInputs =
+        {
+            new DateInput(Resource.Id.viewFormField6, Resource.Id.startingJobDateIcon, Resource.Id.viewFormDatePicker6),
+            new DateInput(Resource.Id.viewFormField2, Resource.Id.endingJobDateIcon, Resource.Id.viewFormDatePicker2),
+            new DateInput(Resource.Id.viewFormField1, Resource.Id.datePickerButton)
+        };
+        /// <summary>
         /// Held in a field so the weak property-changed subscription stays referenced for as long
         /// as the fragment lives.
         /// </summary>
@@ -51,7 +62,10 @@
 
             _viewModelSubscription = (ViewModel as INotifyPropertyChanged)?.WeakSubscribe(ViewModelPropertyChanged);
 
-            InitFocusForDatePickers(view);
+            foreach (var dateInput in _dateInputs)
+            {
+                dateInput.Attach(view);
+            }
 
             _saveButton = view.FindViewById(Resource.Id.saveTrainingProgramButton);
             _scrollView = view.FindViewById<InvalidatingScrollView>(Resource.Id.trainingProgramScrollView);
@@ -64,15 +78,7 @@
 
         protected override IList<View> GetListOfDatePickersEditTexts(View view)
         {
-            // The same three fields that InitFocusForDatePickers focuses: start (6), end (2) and
-            // completion (1).
-            return
-                new List<View>
-                {
-                    view.FindViewById(Resource.Id.viewFormField6).FindViewById(Resource.Id.edit_text),
-                    view.FindViewById(Resource.Id.viewFormField2).FindViewById(Resource.Id.edit_text),
-                    view.FindViewById(Resource.Id.viewFormField1).FindViewById(Resource.Id.edit_text)
-                };
+            return _dateInputs.Select(dateInput => dateInput.FindEditText(view)).ToList();
         }
 
         private void SaveButtonOnClick(object sender, EventArgs e)
@@ -100,53 +106,43 @@
         {
             // Each of the date picker views 6 and 2 gets both a position update on click and a
             // focus change listener, looked up by id.
-            AddUpdateCurrentPositionOnClick(Resource.Id.viewFormDatePicker6);
-            AddFocusChangeListenerToClickableView(Resource.Id.viewFormDatePicker6);
-            AddUpdateCurrentPositionOnClick(Resource.Id.viewFormDatePicker2);
-            AddFocusChangeListenerToClickableView(Resource.Id.viewFormDatePicker2);
-        }
-
-        /// <summary>
-        /// Static, so each handler captures only its own field from this view. The hard casts throw
-        /// if an id maps to a different view type. Handlers are added with +=, once for each
-        /// created view.
-        /// </summary>
-        private static void InitFocusForDatePickers(View view)
-        {
-            var startingJobField = (FormFieldView)view.FindViewById(Resource.Id.viewFormField6);
-            var jobFieldIcon = (Button)view.FindViewById(Resource.Id.startingJobDateIcon);
-            jobFieldIcon.Click += (sender, e) =>
-            {
-                startingJobField.EditTextField.RequestFocus();
-                MvxTabsViewPresenter.HideKeyboard();
-            };
-
-            var endingJobField = (FormFieldView)view.FindViewById(Resource.Id.viewFormField2);
-            var endingJobIcon = (Button)view.FindViewById(Resource.Id.endingJobDateIcon);
-            endingJobIcon.Click += (sender, e) =>
-            {
-                endingJobField.EditTextField.RequestFocus();
-                MvxTabsViewPresenter.HideKeyboard();
-            };
-
-            var completionJobField = (FormFieldView)view.FindViewById(Resource.Id.viewFormField1);
-            var completionIcon = (Button)view.FindViewById(Resource.Id.datePickerButton);
-            completionIcon.Click += (sender, e) =>
-            {
-                completionJobField.EditTextField.RequestFocus();
-                MvxTabsViewPresenter.HideKeyboard();
-            };
+            foreach (var dateInput in _dateInputs)
+            {
+                if (dateInput.PickerId.HasValue)
+                {
+                    AddUpdateCurrentPositionOnClick(dateInput.PickerId.Value);
+                    AddFocusChangeListenerToClickableView(dateInput.PickerId.Value);
+                }
+            }
+        }
+
+        private bool IsDateInputActive => _dateInputs.Any(dateInput => dateInput.HasFocus);
+
+        /// <summary>
+        /// Takes focus off the date input in use. Returns false if there was none, or if a date
+        /// input still has focus afterwards, so that back can never get stuck on it.
+        /// </summary>
+        private bool LeaveDateInput()
+        {
+            if (!IsDateInputActive)
+            {
+                return false;
+            }
+
+            FocusController.ClearFocusHideKeyboard();
+            return !IsDateInputActive;
         }
 
         public override bool OnBack()
         {
-            // Example: with the list open, the first back only hides it and a second back closes
-            // the screen. Both return true, so the activity never handles back itself.
+            // Example: with the list open or a date input in use, the first back only ends that
+            // and a second back closes the screen. All return true, so the activity never handles
+            // back itself.
             if (ViewModel.IsListVisible)
             {
                 ViewModel.IsListVisible = false;
             }
-            else
+            else if (!LeaveDateInput())
             {
                 ViewModel.CloseCommand.Execute(this);
             }
@@ -159,8 +155,51 @@
             // Only the change to true matters here; hiding the list triggers nothing.
             if (e.PropertyName == nameof(BaseViewModel.IsListVisible) && ViewModel.IsListVisible)
             {
-                //Ensure that when point of origin list appear focus will moved from keyboard.
+                //Ensure that when point of origin list appear focus will moved from date input and keyboard.
+                LeaveDateInput();
                 MvxTabsViewPresenter.HideKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// A date field with the icon that focuses it and, for some fields, a picker view that can
+        /// hold focus in its place.
+        /// </summary>
+        private sealed class DateInput
+        {
+            private readonly int _fieldId;
+            private readonly int _iconId;
+            private FormFieldView _field;
+            private View _picker;
+
+            public DateInput(int fieldId, int iconId, int? pickerId = null)
+            {
+                _fieldId = fieldId;
+                _iconId = iconId;
+                PickerId = pickerId;
+            }
+
+            public int? PickerId { get; }
+
+            public bool HasFocus => _field?.EditTextField.HasFocus == true || _picker?.HasFocus == true;
+
+            public View FindEditText(View view) => view.FindViewById(_fieldId).FindViewById(Resource.Id.edit_text);
+
+            /// <summary>
+            /// Called once for each created view. The hard casts throw if an id maps to a different
+            /// view type.
+            /// </summary>
+            public void Attach(View view)
+            {
+                _field = (FormFieldView)view.FindViewById(_fieldId);
+                _picker = PickerId.HasValue ? view.FindViewById(PickerId.Value) : null;
+
+                var icon = (Button)view.FindViewById(_iconId);
+                icon.Click += (sender, e) =>
+                {
+                    _field.EditTextField.RequestFocus();
+                    MvxTabsViewPresenter.HideKeyboard();
+                };
             }
         }
     }
